The efficiency dialog shows a facility's projected rate and its actual rate in two separate fields, but nothing says whether the facility is earning what was projected. The user has to compare two numbers by eye for every facility and every date.

Make the actual rate visibly different when it reaches the projected rate and when it falls short, judged on the two-decimal figure displayed and following the projected rate as it is typed. With an unreadable entry, judge against the rate that closing would save. Keep the normal look while facilities are locked or when no rate above zero is projected.

The dialog already holds both halves of the answer a user wants. Initialize puts the stored rate into m_InputProjectedRate with two decimals, and the efficiency calculation puts combined aircraft and obstacle revenue over total area into m_InputActualRate, also with two decimals. The two figures never meet. The actual rate is written as plain text in whatever colour the field has, so a facility well under its projection looks exactly like one that beats it.

The lightest signal that fits is the colour of the actual rate's own text. A separate difference field would say more, but it needs a new object placed and wired in the dialog's prefab, and until that happens the feature does nothing or fails on a missing reference. InputField already exposes its textComponent, so I can tint what is there. Two serialized colours with defaults in code, a green and a red, work with the existing prefab and can still be tuned in the inspector.

The first real question is which projected rate to compare against. The stored facility's rate is wrong while the user is typing, because Close is what writes the field back. The field text is the live value, but it may be empty or half typed. Close already has a rule for that: if the text does not parse as a double, it falls back to m_OriginalFacility.rate. I want the highlight to judge against exactly the rate that closing would save, so the same rule has to serve both.

That argues for moving the parse and its fallback into one small method, GetProjectedRate, which Close assigns from and the highlight reads from. Two copies of the rule could drift apart, and then the colour would describe a rate that is never saved. Close keeps its result: a parsable entry is stored, anything else restores the original rate. The comment there speaks of the parse below failing while facilities are locked, so it needs rewording, since the parse no longer sits in that method.

The second question is precision. The actual rate is a decimal with many digits, while the user sees it through N2. Take revenue of 11,984 over an area of 4,000: the efficiency is 2.996 and the field shows "3.00". Against a projection of "3.00", a raw comparison would paint a displayed 3.00 red beside an identical 3.00, which reads as a bug. I therefore round the efficiency to two decimals, with midpoints away from zero to match how N2 displays a decimal, and compare that. In this case the shown rate equals the projection and counts as reached.

A plainer pair of inputs shows the ordinary behaviour. With 12,000 over 4,000 the actual rate is "3.00" today whatever the projection says, and its colour never changes. With the new lines the text is still "3.00", but a projection of 2.50 gives the green colour and a projection of 3.50 gives the red one. Typing 3.00 over the 3.50 turns it green at the next recalculation, because reaching the projection is tested with greater than or equal.

I compare in double rather than casting the projection to decimal. The projection comes from double.TryParse, which accepts values far outside decimal's range, and a cast of such a value throws an OverflowException. Going the other way, from a rounded decimal to double, is safe for any efficiency, and a two-decimal figure of ordinary size becomes the same double that parsing its text gives. An absurdly large projection simply shows the actual rate as short.

Some states have no meaningful verdict. If the projection is zero, nothing has been projected, and green would be praise for nothing, so I only colour when the projected rate is greater than zero. That condition also leaves negative entries and a NaN uncoloured. While facilities are locked the rates are hidden, so the highlight checks facilitiesLocked and puts the normal colour back. A locked dialog should carry no trace of the verdict.

After a lock and unlock the projected field is probably still blank until someone types in it, since it is Initialize that fills it. The highlight then judges against the original rate, which is what Close would store at that moment. That is consistent with saving, though the number being compared against is not on screen. Refilling the field on unlock is a separate behaviour, and I leave it alone.

Going back to the normal colour means knowing what it is, and only the prefab knows that. I read it from the text component in Initialize, before the Refresh call there can tint anything. Initialize is public, so a second call on the same dialog must not take a green or red left by the first as the normal colour. A nullable Color that is filled only while it has no value settles that. A third serialized colour would risk changing the look of every existing dialog.

The highlight belongs right beside the line that writes the actual rate, because the unrounded efficiency is at hand there and every recalculation passes through it. Both views that open this dialog also push new dates through SetSnapshotDate, and since the colour is set wherever the figure is set, the verdict should move with the date without any work on their side. No public member changes. One thing still to be checked is that the projected rate is meant per unconverted area unit, as the efficiency is; showing the two as counterparts suggests it probably is.

Tests should pin the boundary first: 2.996 against "3.00" is reached, and 2.994 against "3.00" is short. Next come a projection of zero and the locked state, both in the normal colour, and a second Initialize after a red verdict, which must still find that normal colour. For the shared rule, an entry of "abc" should be judged against the original rate and leave that same rate on the facility after Close, while "3.50" is both compared and saved as 3.5.

@@ -72,6 +72,14 @@
         [SerializeField] private Image m_LockIcon = null;
         [SerializeField] private Sprite m_LockedSprite = null;
         [SerializeField] private Sprite m_UnlockedSprite = null;
+        /// <summary>
+        /// Text colour of the actual rate when it reaches the projected rate.
+        /// </summary>
+        [SerializeField] private Color m_RateMetColor = new Color(0.13f, 0.55f, 0.13f);
+        /// <summary>
+        /// Text colour of the actual rate when it falls short of the projected rate.
+        /// </summary>
+        [SerializeField] private Color m_RateBelowColor = new Color(0.8f, 0.1f, 0.1f);
 
         /// <summary>
         /// Edited in place on close.
@@ -86,6 +94,11 @@
         /// SetSnapshotDate.
         /// </summary>
         private DateTime m_SnapshotDate;
+        /// <summary>
+        /// The prefab's own text colour of the actual rate, used when there is nothing to highlight.
+        /// Has no value until the first Initialize.
+        /// </summary>
+        private Color? m_RateDefaultColor = null;
 
 
         /////////////////////////////
@@ -156,6 +169,13 @@
             // The projected rate is shown with two decimals; Close parses it back.
             m_InputProjectedRate.text = userFacility.rate.ToString("N2");
 
+            // Remember the prefab's colour once, before the first highlight. A repeated Initialize
+            // would otherwise pick up a highlight colour as the default.
+            if (!m_RateDefaultColor.HasValue)
+            {
+                m_RateDefaultColor = m_InputActualRate.textComponent.color;
+            }
+
             // Refresh current efficiency
             Refresh();
         }
@@ -236,6 +256,7 @@
             // Efficiency is the combined aircraft and obstacle revenue per unit of total area, in
             // GetArea's unconverted units. For example, 12,000 over 4,000 gives "3.00".
             m_InputActualRate.text = efficiency.ToString("N2");
+            HighlightActualRate(efficiency);
             m_InputAircraftRevenue.text = aircraftRevenue.ToString("N0");
             m_InputObstacleRevenue.text = obstacleRevenue.ToString("N0");
 
@@ -246,6 +267,43 @@
             m_InputAvailableArea.text = UserProfile.currentUser.userPrefs.ConvertSquareFeetToPreferredUnit(totalArea - areaUsed).ToString("N0") + " sq " + unitSymbol;
         }
 
+        /// <summary>
+        /// Colours the actual rate by whether it reaches the projected rate. The default colour is
+        /// used while facilities are locked and when the projected rate is not above zero.
+        /// </summary>
+        private void HighlightActualRate(decimal efficiency)
+        {
+            Color rateColor = m_RateDefaultColor.Value;
+            double projectedRate = GetProjectedRate();
+
+            if (!UserProfile.currentUser.userPrefs.facilitiesLocked && projectedRate > 0)
+            {
+                // Compare the two-decimal rate that is displayed, so a shown "3.00" never counts
+                // as short of a projected 3.00.
+                double shownRate = (double)decimal.Round(efficiency, 2, MidpointRounding.AwayFromZero);
+                rateColor = shownRate >= projectedRate ? m_RateMetColor : m_RateBelowColor;
+            }
+
+            m_InputActualRate.textComponent.color = rateColor;
+        }
+
+        /// <summary>
+        /// The rate in the projected rate field, or the original rate when the field does not
+        /// parse. Close saves this same rate, so the highlight always judges against what would be
+        /// saved.
+        /// </summary>
+        private double GetProjectedRate()
+        {
+            double projectedRate;
+            if (!double.TryParse(m_InputProjectedRate.text, out projectedRate))
+            {
+                // Invalid; rollback to original
+                projectedRate = m_OriginalFacility.rate;
+            }
+
+            return projectedRate;
+        }
+
         // Lock button was clicked
         public void OnClick_Lock()
         {
@@ -303,16 +361,11 @@
         {
             // Save notes field
             m_UserFacility.generalNotes = m_InputNotes.text;
-            // While facilities are locked, Refresh keeps the projected rate field blank, so the
-            // parse below fails and the original rate is kept.
             m_UserFacility.isLocked = m_ToggleLocked.isOn;
 
-            // Save rate projection
-            if (!double.TryParse(m_InputProjectedRate.text, out m_UserFacility.rate))
-            {
-                // Invalid; rollback to original
-                m_UserFacility.rate = m_OriginalFacility.rate;
-            }
+            // Save rate projection. While facilities are locked, Refresh keeps the projected rate
+            // field blank, so the original rate is kept.
+            m_UserFacility.rate = GetProjectedRate();
 
             // Save to database
             ModifyUserFacilityRequest request = new ModifyUserFacilityRequest(new UserFacility[] { m_UserFacility });
